The infinity shelter manager only reads its per-user cache of shown clearers once, when it is first created, and then uses whatever it holds for every later user. After a logout and a login as another account, it still holds the old account's cached data, or an emptied copy. It sends that list to the server and checks the wrong clearer record. When it saves, it writes that list under the new account's keys and overwrites what that account had stored. The cache must always belong to the user who is logged in now.

The manager keeps two cached values per account: `clearCharacterData`, the last top-clearer record received, and `shownCharacterList`, the serials of clearers already received. Both live in device storage under keys made of `PlayerManager.GetInst().UserSrl` followed by a fixed name. `LoadShownCharacterList` reads them, `AddShownCharacterList` writes them, and `ClearData` deletes them. The only place that loads is `Awake`. Because the manager is kept across scene loads and the `Instance` getter creates it only once, it is loaded exactly once per process.

That one load is taken for whatever UserSrl PlayerManager holds at the moment the singleton is first touched, and the result is kept from then on. The rest of the class assumes that user is still current. The loading key and the saving key are computed separately, each at its own call time. Nothing ties the in-memory values to the account they came from.

This goes wrong after a change of user. The logout path calls `InfinityShelterManager.Instance.ClearData()`, which empties both values and deletes the files of the user current at that moment. After the next login the manager still holds that empty list and a null record, and they do not come from the new account's storage. `LobbyScene_WebRequest` tests `clearCharacterData == null`, and the floor rows pass `shownCharacterList` to `GetInfinityShelterClearCharacterInfo`. Both therefore work from the wrong data. The worse effect is on save. When the next clearer arrives, `AddShownCharacterList` appends to the stale list and saves it under the new UserSrl, which replaces whatever that account had stored.

The same happens without a logout when the singleton is first touched before login. `Awake` then reads under whatever UserSrl PlayerManager holds by default, which is probably zero. Every later save goes under the real UserSrl, but its content started from the wrong file.

Here is a concrete case. User 42 has `42shownCharacterList` stored as [7, 9]. The manager was created while user 10 was logged in, and logout called `ClearData`, so the list in memory is empty. User 42 logs in and receives clearer 3. Today the list becomes [3], which is sent to the server and saved as `42shownCharacterList`, so 7 and 9 are lost. What I want is for the first use after the switch to read [7, 9] from storage, and for the save to write [7, 9, 3].

There is an obvious narrow option: call `LoadShownCharacterList` from the login code. That spreads the fix to another class and still depends on every entry point remembering it. The cached values are also read directly as fields by several callers before any method of this class runs. So the check belongs where the values are read.

I turn the two public fields into properties with private backing fields. I also record the user key the cache was loaded for. A small `EnsureLoadedForCurrentUser` compares that key with the current UserSrl and reloads on a mismatch, and both getters and setters call it. Every use shown for these members still compiles unchanged as a property access: reading `.mapID`, passing the list as an argument, and comparing with null. The setters stay public so anything assigning them keeps working. The setter also checks first, so a value assigned right after a switch is not thrown away by a reload on the next read.

`LoadShownCharacterList` has to work on the backing fields, because a property cannot be passed by `ref` to `DeviceManager.LoadData`. Doing so also keeps the properties from calling back into the loader. It also needs a reset that was never needed while it ran only once: it sets both backing fields to null before loading. I do not know whether `LoadData` leaves the ref untouched when no file exists, so this is a precaution. Without it, a user with no stored record could keep the previous user's record. After the reset, the existing default still makes the list an empty `List<int>` and leaves the record null. Only after the load succeeds does the method store the key it used, so an exception during the load leaves the cache marked as not loaded.

The key text is `UserSrl.ToString()`. UserSrl is probably an integer, so this gives the same string as the existing concatenation: user 42 still reads `42shownCharacterList` and `42clearCharacterData`. The stored names and formats do not change, and existing files are found as before.

`AddShownCharacterList` calls the check first, appends to the backing list, and saves both values under the recorded key, which at that point is the current one. When it runs from `ParseClearCharacterData`, the record was just filled through the property, so the check does nothing and the record saved is the one just parsed. When it is called directly after a switch, it first reloads the new user's list, so the append no longer lands on the old one.

`ClearData` keeps its meaning: it deletes only the files of the user current at call time. It now computes that key once, empties the backing fields, and records the key as the owner of the emptied cache. It does not reload, because that user's files are exactly the ones just deleted. When a different user logs in afterwards, the mismatch makes the next access read that user's files.

One behaviour of `ParseClearCharacterData` becomes more visible. With no high player it nulls the record and returns without saving, so the stored file keeps its previous record. Before, that old record came back only at the next app start. Now it also comes back when the user switches away and back. I keep that rule, since changing what gets saved is a separate decision, and I extend the comment to say the stored record is read back on the next load for that user. The `Awake` comment also needs correcting, because a later change of user is now picked up on the next use.

Edge cases: within one account's session the key never changes, so each access is a string comparison with no storage work, and behaviour is as before. Repeated serials are still kept, and the comment says so. The first access happens inside `Awake` through `LoadShownCharacterList`, so the key is set before any property read, and a read during creation does not reload a second time.

A test should store a list for one UserSrl, create the manager under another, and switch PlayerManager to the first. It should then check that `shownCharacterList` returns the stored serials and that `clearCharacterData` returns the stored record. It should also check that receiving a clearer saves the old serials plus the new one under that user's key, and that `ClearData` followed by a login as a different user reads that user's files instead of showing an empty cache.

@@ -52,16 +52,51 @@
     }
 
 
+    // Backing store for the per-user cache; read and written only through the properties below,
+    // except while loading, saving and clearing.
+    private ClearCharacterData m_ClearCharacterData;
+    private List<int> m_ShownCharacterList;
+
+    // UserSrl text the cache currently belongs to; null until the first load.
+    private string m_LoadedUserKey = null;
+
     /// <summary>
     /// Null when nothing is cached or the server reported no high player; the floor row compares
-    /// its mapID to decide whether to ask the server again.
-    /// </summary>
-    public ClearCharacterData clearCharacterData;
-    /// <summary>
-    /// Serials of clearers already received; Add does not check for repeats, so a serial can appear
-    /// more than once.
-    /// </summary>
-    public List<int> shownCharacterList;
+    /// its mapID to decide whether to ask the server again. Reading or writing it first reloads the
+    /// cache when the UserSrl has changed since it was loaded.
+    /// </summary>
+    public ClearCharacterData clearCharacterData
+    {
+        get
+        {
+            EnsureLoadedForCurrentUser();
+            return m_ClearCharacterData;
+        }
+        set
+        {
+            EnsureLoadedForCurrentUser();
+            m_ClearCharacterData = value;
+        }
+    }
+
+    /// <summary>
+    /// Serials of clearers already received by the current user; Add does not check for repeats,
+    /// so a serial can appear more than once. Reading or writing it first reloads the cache when
+    /// the UserSrl has changed since it was loaded.
+    /// </summary>
+    public List<int> shownCharacterList
+    {
+        get
+        {
+            EnsureLoadedForCurrentUser();
+            return m_ShownCharacterList;
+        }
+        set
+        {
+            EnsureLoadedForCurrentUser();
+            m_ShownCharacterList = value;
+        }
+    }
 
     //내 유저정보
     public RankData myInfinityRank = new RankData();
@@ -93,8 +128,8 @@
     {
         DontDestroyOnLoad(gameObject);
 
-        // Runs on creation, so the cache is read for whatever UserSrl PlayerManager holds at that
-        // moment.
+        // Runs on creation and reads the cache for whatever UserSrl PlayerManager holds at that
+        // moment; a later change of user is picked up on the next use of the cached members.
         LoadShownCharacterList();
     }
 
@@ -171,7 +206,8 @@
     public void ParseClearCharacterData(JsonObjectCollection pData)
     {
         // With no high player the cached record is cleared and the method returns before anything
-        // is saved, so the stored file keeps its previous record.
+        // is saved, so the stored file keeps its previous record, which is read back the next time
+        // this user's cache is loaded.
         if (pData["highPlayer"].GetValue() == null)
         {
             clearCharacterData = null;
@@ -215,24 +251,56 @@
     /// </summary>
     public void LoadShownCharacterList()
     {
+        string userKey = CurrentUserKey();
+
+        // Both values are reset first so that a user without stored files does not keep the
+        // previous user's list or record.
+        m_ShownCharacterList = null;
+        m_ClearCharacterData = null;
+
         // Keys are the UserSrl followed by a fixed name, so user 42 reads 42shownCharacterList and
         // each account has its own files.
-        DeviceManager.LoadData<List<int>>(ref shownCharacterList, PlayerManager.GetInst().UserSrl + "shownCharacterList");
-        DeviceManager.LoadData<ClearCharacterData>(ref clearCharacterData, PlayerManager.GetInst().UserSrl + "clearCharacterData");
+        DeviceManager.LoadData<List<int>>(ref m_ShownCharacterList, userKey + "shownCharacterList");
+        DeviceManager.LoadData<ClearCharacterData>(ref m_ClearCharacterData, userKey + "clearCharacterData");
 
         // Only the list gets a default; clearCharacterData stays null when no stored record is
         // found.
-        if (shownCharacterList == null)
-        {
-            shownCharacterList = new List<int>();
+        if (m_ShownCharacterList == null)
+        {
+            m_ShownCharacterList = new List<int>();
+        }
+
+        m_LoadedUserKey = userKey;
+    }
+
+    /// <summary>
+    /// Text of the UserSrl PlayerManager holds now; the storage keys start with it.
+    /// </summary>
+    private string CurrentUserKey()
+    {
+        return PlayerManager.GetInst().UserSrl.ToString();
+    }
+
+    /// <summary>
+    /// Reloads the cache from device storage when it was loaded for another UserSrl, so one account
+    /// never reads, sends or saves another account's shown list or record.
+    /// </summary>
+    private void EnsureLoadedForCurrentUser()
+    {
+        if (m_LoadedUserKey != CurrentUserKey())
+        {
+            LoadShownCharacterList();
         }
     }
 
     public void AddShownCharacterList(int _id)
     {
-        shownCharacterList.Add(_id);
-        DeviceManager.SaveData<List<int>>(shownCharacterList, PlayerManager.GetInst().UserSrl + "shownCharacterList");
-        DeviceManager.SaveData<ClearCharacterData>(clearCharacterData, PlayerManager.GetInst().UserSrl + "clearCharacterData");
+        EnsureLoadedForCurrentUser();
+
+        // Saved under the user the cache belongs to, which the line above makes the current one.
+        m_ShownCharacterList.Add(_id);
+        DeviceManager.SaveData<List<int>>(m_ShownCharacterList, m_LoadedUserKey + "shownCharacterList");
+        DeviceManager.SaveData<ClearCharacterData>(m_ClearCharacterData, m_LoadedUserKey + "clearCharacterData");
     }
 
     /// <summary>
@@ -241,10 +309,14 @@
     public void ClearData()
     {
         // File names use the UserSrl current at call time, so only that user's files are deleted.
-        shownCharacterList = new List<int>();
-        clearCharacterData = null;
-
-        DeviceManager.DeleteFile(PlayerManager.GetInst().UserSrl + "shownCharacterList");
-        DeviceManager.DeleteFile(PlayerManager.GetInst().UserSrl + "clearCharacterData");
+        // The emptied cache then belongs to that user, and a later change of user reloads from
+        // storage.
+        string userKey = CurrentUserKey();
+        m_ShownCharacterList = new List<int>();
+        m_ClearCharacterData = null;
+        m_LoadedUserKey = userKey;
+
+        DeviceManager.DeleteFile(userKey + "shownCharacterList");
+        DeviceManager.DeleteFile(userKey + "clearCharacterData");
     }
 }
